The CFC editor tests say little about whether undo is right at each step. Send to back and inserting a box above a row are never undone. The sequence of order actions and the two removals are undone to the very start and compared only there, so a wrong state in between goes unnoticed. Moving down is only tried on a box that is already last. We want every one of these changes checked as one undo step that brings back the chart exactly as it was, plus cases for real downward moves, single text changes and mixed compound actions.

These tests exist to show that a chart command does what it says and that undo takes it back. The first half is covered fairly well, because the expected box order is written out after each action. The second half is uneven, and the gaps sit where an undo mistake would be easiest to make.

The test for `cfc sendtoback` runs the command, compares the order and ends. The test for `TopologicalInsertAction` does the same: it checks that the box lands between `right` and `left` and never asks whether undo takes it out again. If either undo did nothing at all, both tests would still pass.

The order test is weaker than it looks. It performs four actions and then loops on `_editor.Undo()` while `UndoCount` is above zero, comparing the order once at the bottom. With the boxes written as 1, 2, 3, the actions lead through 2,3,1, then 3,1,2, then 3,1,2 again because the second box is already last, and finally 2,3,1. Only the return to 1,2,3 is checked.

Suppose undoing `SendToBackAction` wrongly left 3,2,1, and undoing `SendToFrontAction` then put back an order it had saved. The present loop ends at 1,2,3 and passes. Checked step by step, the undo of the send to back has to give 2,3,1, so the comparison fails right there, at the action that is wrong.

The removal test has the same shape. It removes the second box with its connection, then the third box, calls undo twice and compares the ids at the end. After the first undo the third box should be back while the second box and the connection are still gone. Nothing looks at that moment, so an undo that brought back too much too early would go unnoticed as long as the second one ended well.

I considered adding a hand-written order after every undo. That works for the order test, but it repeats the same lists in reverse, and `Order` only sees boxes, so it says nothing about the page, a connection or a changed text. The state before an action is already there to be recorded, and recording it is both shorter and stricter than retyping it.

So I take a snapshot of the chart before each action: one string per item in list order, with the id and, for a box, its texts. `Step` stores the snapshot on a stack, runs the action and demands that `UndoCount` grows by exactly one. `UndoSteps` pops the stack, calling undo once per entry and comparing the chart with the snapshot. A stack fits because the last action has to be undone first.

The snapshot is deliberately limited to ids, list positions and texts, which are what the actions in these cases change. Parameter values stay out of it, as none of the steps touches them. If a later case edits something else, the snapshot is the one place to widen.

`Step` takes a delegate instead of an action object. That lets it wrap a batch command through `Run` as easily as a `PerformAction` call, and also a whole compound of several calls. The written-out orders after each action stay as they are, since a snapshot only proves that undo returns somewhere, not that the action went to the right place.

One edge case needs thought: the `MoveDownAction` that changes nothing. `Step` requires it to count as an undo step of its own. The comment in the present test says that each of the four actions is undone in turn, so this is probably how the editor records it, but it should be confirmed when the tests are first run. Its snapshot equals the state after it, so its undo must leave the order alone.

That same action points at another gap, because it is the only time the test moves anything down. I add a case that lowers the first box twice, giving 2,1,3 and then 2,3,1, and one that lowers the first two boxes together, giving 3,1,2. The second expectation follows from the rule in the order test's name, that a selection keeps its order. I infer that it holds for moving down too, and the run has to bear it out.

I also want to know that the chart is usable after an undo, not merely equal on the surface. `SetExecutionOrderAction` with position 1 on the third box gives 1,3,2, and after undoing it, moving the first box down has to give 2,1,3. Had the earlier order lingered somewhere, the result would be 3,1,2. Position 1 also exercises a place in the middle, where the existing case uses position 0.

For texts, the existing test opens a compound action first, so the changes are grouped. Performing them singly must give three steps, with the type going back from `NAND` to `AND` first, then the instance text to empty, then the output pin from `Q` to `OUT`. In the other direction, a compound that mixes a send to front, a text change and a removal with a connection has to count as one step. Its parts depend on each other's positions, so the snapshot shows whether they are unwound in a workable order.

No existing check goes away. The order test still ends by comparing with 1,2,3, and now also states that the undo count is zero, which the loop condition used to imply. The removal test keeps its closing comparison of ids. The comment at the top needs a sentence on how undo is checked now, and the stack needs the generic collections import. Everything stays within the test class, so the editor itself behaves as before.

@@ -3,11 +3,14 @@
  * 2, 8 and 14 in that item order. The constructor creates a project in a unique temporary folder,
  * opens the editor on the chart, selects the page and gives the editor focus. Commands then run by
  * their batch words through Run, or as actions through PerformAction. Tests read the box order
- * from the chart's item list and check that Undo restores it. Dispose closes the form, then the
- * project, then deletes the folder. The collection attribute keeps these tests from running in
- * parallel with others in the same xUnit collection.
+ * from the chart's item list and check that Undo restores it. A change made through Step is
+ * recorded with the chart as it was before, and UndoSteps undoes the recorded changes one at a
+ * time, comparing the chart after each. Dispose closes the form, then the project, then deletes
+ * the folder. The collection attribute keeps these tests from running in parallel with others in
+ * the same xUnit collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -120,6 +123,48 @@
             return _impl.Items.OfType<CFCBoxElement>().Select(b => b.Id).ToArray();
         }
 
+        /// <summary>
+        /// The chart before each change made through Step, the latest on top.
+        /// </summary>
+        readonly Stack<string[]> _steps = new Stack<string[]>();
+
+        /// <summary>
+        /// The items of the chart in list order, one string each: the id, and the texts of a box.
+        /// </summary>
+        string[] Snapshot()
+        {
+            return _impl.Items.Select(i =>
+            {
+                var box = i as CFCBoxElement;
+                return i.Id + ":" + (box == null ? string.Empty : string.Join("|", box.Texts.Cast<ICFCText>().Select(t => t.Text)));
+            }).ToArray();
+        }
+
+        /// <summary>Makes a change that has to count as exactly one undo step.</summary>
+        void Step(Action change)
+        {
+            string[] before = Snapshot();
+            int nCount = _editor.UndoCount;
+            change();
+            Assert.Equal(nCount + 1, _editor.UndoCount);
+            _steps.Push(before);
+        }
+
+        /// <summary>
+        /// Undoes the changes made through Step, the last one first. Each Undo has to give back the
+        /// chart as it was right before that change.
+        /// </summary>
+        void UndoSteps()
+        {
+            while (_steps.Count > 0)
+            {
+                int nCount = _editor.UndoCount;
+                _editor.Undo();
+                Assert.Equal(_steps.Pop(), Snapshot());
+                Assert.Equal(nCount - 1, _editor.UndoCount);
+            }
+        }
+
         [Fact]
         public void MoveUpByItsBatchWordsRaisesTheSelectedBoxAndUndoTakesItBack()
         {
@@ -143,10 +188,11 @@
             // its current selection.
             _editor.Adapter.Control.Focus();
             Application.DoEvents();
-            Run("cfc sendtoback");
+            Step(() => Run("cfc sendtoback"));
             // Only the second box goes to the end, giving 1,3,2. The first box keeps its place
             // even though it was selected earlier.
             Assert.Equal(new[] { _first.Id, _third.Id, _second.Id }, Order());
+            UndoSteps();
         }
 
         [Fact]
@@ -174,25 +220,57 @@
         [Fact]
         public void OrderActionsKeepTheOrderOfTheSelectionAndStopAtTheEnds()
         {
-            _editor.PerformAction(new SendToFrontAction(_editor, new[] { _third.Id, _second.Id }, _page.Id), true);
+            Step(() => _editor.PerformAction(new SendToFrontAction(_editor, new[] { _third.Id, _second.Id }, _page.Id), true));
             // Both boxes move to the front but keep their relative chart order, second before
             // third, whatever the order of the ids passed in.
             Assert.Equal(new[] { _second.Id, _third.Id, _first.Id }, Order());
-            _editor.PerformAction(new SendToBackAction(_editor, new[] { _second.Id }, _page.Id), true);
+            Step(() => _editor.PerformAction(new SendToBackAction(_editor, new[] { _second.Id }, _page.Id), true));
             Assert.Equal(new[] { _third.Id, _first.Id, _second.Id }, Order());
-            _editor.PerformAction(new MoveDownAction(_editor, new[] { _second.Id }, _page.Id), true);
+            Step(() => _editor.PerformAction(new MoveDownAction(_editor, new[] { _second.Id }, _page.Id), true));
             // The second box is already last, so moving it down changes nothing.
             Assert.Equal(new[] { _third.Id, _first.Id, _second.Id }, Order());
-            _editor.PerformAction(new SetExecutionOrderAction(_editor, _second.Id, 0, _page.Id), true);
+            Step(() => _editor.PerformAction(new SetExecutionOrderAction(_editor, _second.Id, 0, _page.Id), true));
             // Position 0 counts among the boxes only. The second box becomes the first box while
             // the page stays at item index 0.
             Assert.Equal(new[] { _second.Id, _third.Id, _first.Id }, Order());
             Assert.Equal(0, _impl.Items.IndexOf(_page));
-            // Each of the four actions is undone in turn, leading back to the order of the
-            // constructor.
-            while (_editor.UndoCount > 0)
-                _editor.Undo();
+            // Each of the four actions is undone in turn, the one that changed nothing included,
+            // leading back to the order of the constructor.
+            UndoSteps();
+            Assert.Equal(0, _editor.UndoCount);
             Assert.Equal(new[] { _first.Id, _second.Id, _third.Id }, Order());
+        }
+
+        [Fact]
+        public void MoveDownLowersABoxByOnePlaceAndEachMoveIsUndoneByItself()
+        {
+            Step(() => _editor.PerformAction(new MoveDownAction(_editor, new[] { _first.Id }, _page.Id), true));
+            Assert.Equal(new[] { _second.Id, _first.Id, _third.Id }, Order());
+            Step(() => _editor.PerformAction(new MoveDownAction(_editor, new[] { _first.Id }, _page.Id), true));
+            Assert.Equal(new[] { _second.Id, _third.Id, _first.Id }, Order());
+            UndoSteps();
+        }
+
+        [Fact]
+        public void BoxesMovedDownTogetherKeepTheirOrder()
+        {
+            Step(() => _editor.PerformAction(new MoveDownAction(_editor, new[] { _first.Id, _second.Id }, _page.Id), true));
+            // Both boxes pass the third one and neither passes the other.
+            Assert.Equal(new[] { _third.Id, _first.Id, _second.Id }, Order());
+            UndoSteps();
+        }
+
+        [Fact]
+        public void AnActionAfterAnUndoStartsFromTheRestoredOrder()
+        {
+            Step(() => _editor.PerformAction(new SetExecutionOrderAction(_editor, _third.Id, 1, _page.Id), true));
+            Assert.Equal(new[] { _first.Id, _third.Id, _second.Id }, Order());
+            UndoSteps();
+            // From 1,2,3 the first box passes the second. From the undone order it would have
+            // passed the third.
+            Step(() => _editor.PerformAction(new MoveDownAction(_editor, new[] { _first.Id }, _page.Id), true));
+            Assert.Equal(new[] { _second.Id, _first.Id, _third.Id }, Order());
+            UndoSteps();
         }
 
         [Fact]
@@ -206,10 +284,13 @@
             // The box is removed right after creation; AddBox is used only to give it ids and
             // texts. The insert action then places it.
             _impl.Items.Remove(box);
-            _editor.PerformAction(new TopologicalInsertAction(_editor, box), true);
+            Step(() => _editor.PerformAction(new TopologicalInsertAction(_editor, box), true));
             // A box at y=17 with height 3 ends at row 20. It goes just before the leftmost box of
             // that row and after the box to its right.
             Assert.Equal(new[] { _first.Id, _second.Id, _third.Id, right.Id, box.Id, left.Id }, Order());
+            // Undo takes the inserted box out again and leaves the others in their places.
+            UndoSteps();
+            Assert.Null(_impl.Find(box.Id));
         }
 
         [Fact]
@@ -220,15 +301,16 @@
             // The ids are captured in list order, so after both undos the check covers the
             // positions as well as the presence of every item.
             long[] before = _impl.Items.Select(i => i.Id).ToArray();
-            _editor.PerformAction(new RemoveAction(_editor, new[] { _second.Id }, true, false), true);
+            Step(() => _editor.PerformAction(new RemoveAction(_editor, new[] { _second.Id }, true, false), true));
             Assert.Null(_impl.Find(_second.Id));
             // The connection between the first and second boxes is gone along with the second box.
             Assert.Null(_impl.Find(connection.Id));
             Assert.NotNull(_impl.Find(_first.Id));
-            _editor.PerformAction(new RemoveAction(_editor, new[] { _third.Id }, false, false), true);
-            _editor.Undo();
-            // Each Undo reverses one removal, the last one first.
-            _editor.Undo();
+            Step(() => _editor.PerformAction(new RemoveAction(_editor, new[] { _third.Id }, false, false), true));
+            Assert.Equal(new[] { _first.Id }, Order());
+            // Each Undo reverses one removal, the last one first: the third box comes back while
+            // the second box and the connection are still gone.
+            UndoSteps();
             Assert.Equal(before, _impl.Items.Select(i => i.Id).ToArray());
         }
 
@@ -294,6 +376,40 @@
             // Two watches were created and both were released: the dropped one during the overlap
             // check, and the kept one when the monitoring was disposed.
             Assert.Equal(2, nReleased);
+        }
+
+        [Fact]
+        public void TextsChangedOneByOneAreUndoneOneByOne()
+        {
+            Step(() => _editor.PerformAction(new ChangeTextAction(_editor, _first.Id, 0, false, "Q", true), true));
+            Step(() => _editor.PerformAction(new ChangeTextAction(_editor, _first.Id, true, "inst", true), true));
+            Step(() => _editor.PerformAction(new ChangeTextAction(_editor, _first.Id, false, "NAND", true), true));
+            Assert.Equal(new[] { "IN", "Q", "NAND", "inst" }, _first.Texts.Cast<ICFCText>().Select(t => t.Text));
+            // Without a compound action each change is a step of its own.
+            Assert.Equal(3, _editor.UndoCount);
+            UndoSteps();
+            Assert.Equal(new[] { "IN", "OUT", "AND", string.Empty }, _first.Texts.Cast<ICFCText>().Select(t => t.Text));
+        }
+
+        [Fact]
+        public void ACompoundOfOrderTextAndRemovalIsOneStepThatUndoTakesBackWhole()
+        {
+            var connection = new CFCConnection { Id = 100, SourcePin = (ICFCPin)_first.Outputs[0], DestinationPin = (ICFCPin)_second.Inputs[0] };
+            _impl.Items.Add(connection);
+            Step(() =>
+            {
+                _editor.BeginCompoundAction();
+                _editor.PerformAction(new SendToFrontAction(_editor, new[] { _third.Id }, _page.Id), true);
+                _editor.PerformAction(new ChangeTextAction(_editor, _first.Id, 0, false, "Q", true), true);
+                _editor.PerformAction(new RemoveAction(_editor, new[] { _second.Id }, true, false), true);
+                _editor.EndCompoundAction();
+            });
+            Assert.Equal(new[] { _third.Id, _first.Id }, Order());
+            Assert.Equal(new[] { "IN", "Q", "AND", string.Empty }, _first.Texts.Cast<ICFCText>().Select(t => t.Text));
+            Assert.Null(_impl.Find(connection.Id));
+            // The removal was made on the changed order, so the parts have to be taken back from
+            // the last to the first for every item to find its place.
+            UndoSteps();
         }
 
         [Fact]
